When the Angel Star screen's layout file lacks an element, or holds it as a different widget type, opening the screen fails with a bare exception. Nothing says which element is at fault, and the buttons and role details not yet set up stay dead. If the layout cannot be loaded at all, the log entry is vague and not marked as an error, and tearing the screen down then fails too. Each bad element should be reported by name, with what was expected and what was found, the rest of the screen should still work, and teardown should be safe.

The screen binds itself to its layout in one long run. It creates the panel from ui/uiangerStar.xml, fetches nineteen widgets by name with a direct cast on each, then assigns nine button callbacks straight onto the fetched fields, and later writes the role details into the 3D and text fields. Every step trusts the one before it. The element names are plain strings that have to match a separate XML file, so a rename or a typo there is the most likely way for this to break, and the compiler cannot catch it.

There are two distinct failures in that run. If a name is absent from the XML, the field stays null and nothing happens until something dereferences it. If the element exists but comes back as another widget type, the cast itself throws InvalidCastException. In the first case the exception appears some distance from the lookup that caused it, and in neither case does this code mention the element name, which is the one fact a person fixing the layout needs.

Take an XML without the shop element. Under the present lines m_shop is null, the close, help, yaoQingHan and paiHang callbacks are assigned, and then the assignment on m_shop throws a null reference. The luXiang, create, auto and addTimes buttons never get their callbacks, and the btn_backmain wiring that follows is not reached either. One absent button, whose absence matters little by itself, takes half the screen with it.

Now take juese_vip declared as a button and returned as a UIButton. The cast to UIText throws at the twelfth lookup, before any callback has been assigned, so even the close button is dead. That is a harsh result for one wrong label, and it shows that the damage depends on where the bad element sits in the list rather than on how important it is.

I want each lookup to judge its own result. A small generic method can fetch the object, try it as the wanted type with a soft conversion, and on failure write an error that carries the layout path, the expected type, the element name and what was actually found. For the absent shop that reads as ui/uiangerStar.xml: expected UIButton "shop", found nothing. For the mistyped label it reads as expected UIText "juese_vip", found UIButton. The method then returns null, so only that field is affected.

I hold the fetched value as a plain object before converting it. That lets one method serve UIButton, UIText and UIObject3D with only a reference type constraint, and it lets the message ask the value for its real type name. Whether GetObject hands back a mismatched widget or filters it out by the type argument is something I would still check, but both answers are covered: one reports the real type and the other reports that nothing was found.

Buttons need a second step, because a null button must not receive a callback. I prefer to fetch and wire a button in one call, so that the check lives in a single place and the element name sits next to its handler. The alternative is to keep the separate block of nine assignments and guard each one, which is longer and makes it easy to forget a guard when another button arrives. Wiring a button a little earlier than today should make no difference, since the handlers are meant to run on a click.

I also consider wrapping the whole setup in a try and catch, and reject it. It would stop the exception from escaping, but it would still abandon everything after the first bad element, and it would report only that one. With a check per lookup, a layout with three wrong names produces three messages in one opening, and whoever repairs the XML does not have to fix them one at a time.

Another option is to give up on the screen as soon as anything is missing. That would be tidy, but it is worse for the player than today in some cases, because the buttons fetched correctly would lose their callbacks too. The screen leads to several others and also has a way back, so I think a partly working screen with a loud error in the log is the better trade. The error level matters here, since the fault is real and should not look like routine output.

Letting a field stay null means the role display has to cope with it. Today showPlayerInfo calls LoadUIEffect, Load and SetText with no check, so simply softening the lookups would move the crash there. The two 3D widgets each get their own condition, and the five texts go through one small method that skips an absent widget. With juese_vip mistyped and a VIP level of 3, the string VIP3 is simply not shown, while the name, fight value, rongyu text and remaining times still appear.

I do not report again when a text is skipped. The lookup has already named the element, and a second message for the same fault would only add noise. The values themselves are untouched: the quality colour still sits directly in front of the name, the fight value still goes through changeWan with 100u, and the two literal texts remain as they are. For a sound layout, the role display receives the same values in the same order.

The failed panel needs two corrections. When CreatePanel returns null, the present message only says that the file is error, at ordinary log level. I make it an error that says the file could not be loaded and that the screen has no panel. Besides that, OnDestroy calls Destroy on the panel with no check, so a screen whose panel never existed throws again on teardown and hides the first problem behind a second one. A null check there is enough, because there is nothing to release in that case.

The layout path is now needed by the load, by its failure message and by every lookup message, so I give it one constant rather than repeat the literal. The odd spelling in the path must stay exactly as it is, because it has to match the resource. Nothing about the class changes from outside: UIAngelFightStar and UIStarMenu open this screen through Instance, with and without an argument, and those calls keep compiling and keep opening the same screen. The comments that describe the cast exception and the failing assignment stop being true, so they have to be reworded along with the header.

A test should pin down four things. With a complete layout, all nine buttons hold their handlers and no error is logged. With shop absent, exactly one error names it, and luxiang, imagecreat, imageauto and addtimes still have their callbacks. With juese_vip of the wrong type, the other role texts are filled and the error, if the panel returns the mismatched object, gives both types. With no panel at all, creation logs one error and destruction does not throw.

@@ -5,12 +5,15 @@
  * fields that were just set. Most handlers only call Instance(true) on another screen and leave
  * this one open. OnClickClose and createOnClick also call Close(false) on this screen after
  * opening the next one. When CreatePanel returns null, the only effect is a log line, and every
- * widget field stays null.
+ * widget field stays null. An element that is missing or of another type is logged by name and
+ * leaves only its own field null.
  */
 using UnityEngine;
 
 internal class UIAngelStar : IGameUI<UIAngelStar>
 {
+	private const string PanelFile = "ui/uiangerStar.xml";
+
 	private UIPanel m_uiPanel = null;
 
 	private UIButton m_closeUi = null;
@@ -55,46 +58,34 @@
 	{
 		// The remaining lookups, the callback wiring and showPlayerInfo all sit in the else
 		// branch, so they only run when this call returns a panel.
-		this.m_uiPanel = UIManager.CreatePanel("ui/uiangerStar.xml");
+		this.m_uiPanel = UIManager.CreatePanel(PanelFile);
 		if (this.m_uiPanel == null)
 		{
-			Debug.Log("ui/uiangerStar.xml is error");
+			Debug.LogError(PanelFile + " could not be loaded, UIAngelStar has no panel");
 		}
 		else
 		{
-			// Each lookup pairs an element name from the XML with the widget type it expects. If
-			// GetObject returns some other UIObject subtype, the direct cast throws
-			// InvalidCastException.
-			this.m_closeUi = (UIButton)this.m_uiPanel.GetObject("btnclose", UIObject.UIObjectType.Button);
-			this.m_help = (UIButton)this.m_uiPanel.GetObject("help", UIObject.UIObjectType.Button);
-			this.m_yaoQingHan = (UIButton)this.m_uiPanel.GetObject("yaoqinghan", UIObject.UIObjectType.Button);
-			this.m_paiHang = (UIButton)this.m_uiPanel.GetObject("paihang", UIObject.UIObjectType.Button);
-			this.m_shop = (UIButton)this.m_uiPanel.GetObject("shop", UIObject.UIObjectType.Button);
-			this.m_jifen_num = (UIText)this.m_uiPanel.GetObject("jifen_num", UIObject.UIObjectType.Text);
-			this.m_rongyuzhi_num = (UIText)this.m_uiPanel.GetObject("rongyuzhi_num", UIObject.UIObjectType.Text);
-			this.m_zuduijiacheng_num = (UIText)this.m_uiPanel.GetObject("zuduijiacheng_num", UIObject.UIObjectType.Text);
-			this.m_jueseDipan = (UIObject3D)this.m_uiPanel.GetObject("juese_dipan", UIObject.UIObjectType.Object3D);
-			this.m_juese = (UIObject3D)this.m_uiPanel.GetObject("juese_object3d", UIObject.UIObjectType.Object3D);
-			this.m_juese_name = (UIText)this.m_uiPanel.GetObject("juese_name", UIObject.UIObjectType.Text);
-			this.m_juese_vip = (UIText)this.m_uiPanel.GetObject("juese_vip", UIObject.UIObjectType.Text);
-			this.m_juese_rongyu = (UIText)this.m_uiPanel.GetObject("juese_rongyu", UIObject.UIObjectType.Text);
-			this.m_juese_zhanlizhi = (UIText)this.m_uiPanel.GetObject("juese_zhanlizhi", UIObject.UIObjectType.Text);
-			this.m_luXiang = (UIButton)this.m_uiPanel.GetObject("luxiang", UIObject.UIObjectType.Button);
-			this.m_auto = (UIButton)this.m_uiPanel.GetObject("imageauto", UIObject.UIObjectType.Button);
-			this.m_create = (UIButton)this.m_uiPanel.GetObject("imagecreat", UIObject.UIObjectType.Button);
-			this.m_leftTime = (UIText)this.m_uiPanel.GetObject("lefttimes", UIObject.UIObjectType.Text);
-			this.m_addTimes = (UIButton)this.m_uiPanel.GetObject("addtimes", UIObject.UIObjectType.Button);
-			// Each callback is assigned straight onto the looked-up button, so a name missing from
-			// the XML leaves that field null and the assignment fails.
-			this.m_closeUi.m_pCallBack = new UIManager.UICallBackDelegate(this.OnClickClose);
-			this.m_help.m_pCallBack = new UIManager.UICallBackDelegate(this.helpOnClick);
-			this.m_yaoQingHan.m_pCallBack = new UIManager.UICallBackDelegate(this.yaoQingHanOnClick);
-			this.m_paiHang.m_pCallBack = new UIManager.UICallBackDelegate(this.paiHangOnClick);
-			this.m_shop.m_pCallBack = new UIManager.UICallBackDelegate(this.shop);
-			this.m_luXiang.m_pCallBack = new UIManager.UICallBackDelegate(this.luXiangOnClick);
-			this.m_create.m_pCallBack = new UIManager.UICallBackDelegate(this.createOnClick);
-			this.m_auto.m_pCallBack = new UIManager.UICallBackDelegate(this.autoOnClick);
-			this.m_addTimes.m_pCallBack = new UIManager.UICallBackDelegate(this.addTimesOnClick);
+			// Each lookup pairs an element name from the XML with the widget type it expects. A bad
+			// element is logged and leaves its field null; the lookups after it still run.
+			this.m_closeUi = this.FindButton("btnclose", new UIManager.UICallBackDelegate(this.OnClickClose));
+			this.m_help = this.FindButton("help", new UIManager.UICallBackDelegate(this.helpOnClick));
+			this.m_yaoQingHan = this.FindButton("yaoqinghan", new UIManager.UICallBackDelegate(this.yaoQingHanOnClick));
+			this.m_paiHang = this.FindButton("paihang", new UIManager.UICallBackDelegate(this.paiHangOnClick));
+			this.m_shop = this.FindButton("shop", new UIManager.UICallBackDelegate(this.shop));
+			this.m_jifen_num = this.FindWidget<UIText>("jifen_num", UIObject.UIObjectType.Text);
+			this.m_rongyuzhi_num = this.FindWidget<UIText>("rongyuzhi_num", UIObject.UIObjectType.Text);
+			this.m_zuduijiacheng_num = this.FindWidget<UIText>("zuduijiacheng_num", UIObject.UIObjectType.Text);
+			this.m_jueseDipan = this.FindWidget<UIObject3D>("juese_dipan", UIObject.UIObjectType.Object3D);
+			this.m_juese = this.FindWidget<UIObject3D>("juese_object3d", UIObject.UIObjectType.Object3D);
+			this.m_juese_name = this.FindWidget<UIText>("juese_name", UIObject.UIObjectType.Text);
+			this.m_juese_vip = this.FindWidget<UIText>("juese_vip", UIObject.UIObjectType.Text);
+			this.m_juese_rongyu = this.FindWidget<UIText>("juese_rongyu", UIObject.UIObjectType.Text);
+			this.m_juese_zhanlizhi = this.FindWidget<UIText>("juese_zhanlizhi", UIObject.UIObjectType.Text);
+			this.m_luXiang = this.FindButton("luxiang", new UIManager.UICallBackDelegate(this.luXiangOnClick));
+			this.m_auto = this.FindButton("imageauto", new UIManager.UICallBackDelegate(this.autoOnClick));
+			this.m_create = this.FindButton("imagecreat", new UIManager.UICallBackDelegate(this.createOnClick));
+			this.m_leftTime = this.FindWidget<UIText>("lefttimes", UIObject.UIObjectType.Text);
+			this.m_addTimes = this.FindButton("addtimes", new UIManager.UICallBackDelegate(this.addTimesOnClick));
 			// The back-to-main button is wired by name through SetCallBack with TypeMax and is
 			// never kept in a field.
 			this.m_uiPanel.SetCallBack("btn_backmain", new UIManager.UICallBackDelegate(this.OnButtonMain), 
@@ -107,11 +98,46 @@
 
 	protected override void OnDestroy()
 	{
-		this.m_uiPanel.Destroy();
+		if (this.m_uiPanel != null)
+		{
+			this.m_uiPanel.Destroy();
+		}
 	}
 
 	internal override void OnUpdate()
 	{
+	}
+
+	// Returns null, after logging the element name, when the XML lacks it or holds another type.
+	private T FindWidget<T>(string name, UIObject.UIObjectType type) where T : class
+	{
+		object found = this.m_uiPanel.GetObject(name, type);
+		T widget = found as T;
+		if (widget == null)
+		{
+			string actual = (found == null) ? "nothing" : found.GetType().Name;
+			Debug.LogError(PanelFile + ": expected " + typeof(T).Name + " \"" + name + "\", found " + actual);
+		}
+		return widget;
+	}
+
+	private UIButton FindButton(string name, UIManager.UICallBackDelegate callBack)
+	{
+		UIButton button = this.FindWidget<UIButton>(name, UIObject.UIObjectType.Button);
+		if (button != null)
+		{
+			button.m_pCallBack = callBack;
+		}
+		return button;
+	}
+
+	// A null widget was already reported by FindWidget, so it is skipped silently here.
+	private void SetWidgetText(UIText widget, string text)
+	{
+		if (widget != null)
+		{
+			widget.SetText(text);
+		}
 	}
 
 	private void OnClickClose()
@@ -154,18 +180,24 @@
 
 	private void showPlayerInfo()
 	{
-		this.m_jueseDipan.LoadUIEffect(49u, 0f);
-		this.m_juese.Load(RoleInfo.m_uRenderID, false, 0);
+		if (this.m_jueseDipan != null)
+		{
+			this.m_jueseDipan.LoadUIEffect(49u, 0f);
+		}
+		if (this.m_juese != null)
+		{
+			this.m_juese.Load(RoleInfo.m_uRenderID, false, 0);
+		}
 		// The quality colour prefix is concatenated directly in front of the name, with no
 		// separator.
-		this.m_juese_name.SetText(GameCommon.GetQualityColor(RoleInfo.m_uQuality) + RoleInfo.m_strName);
+		this.SetWidgetText(this.m_juese_name, GameCommon.GetQualityColor(RoleInfo.m_uQuality) + RoleInfo.m_strName);
 		// The VIP level is appended to a literal, so level 3 shows as "VIP3".
-		this.m_juese_vip.SetText("VIP" + RoleInfo.m_uVipLevel);
+		this.SetWidgetText(this.m_juese_vip, "VIP" + RoleInfo.m_uVipLevel);
 		// The fight value is passed through GameCommon.changeWan with 100u before display.
-		this.m_juese_zhanlizhi.SetText(GameCommon.changeWan(RoleInfo.m_uFight, 100u));
+		this.SetWidgetText(this.m_juese_zhanlizhi, GameCommon.changeWan(RoleInfo.m_uFight, 100u));
 		// The rongyu and lefttimes texts are literals and are not read from RoleInfo.
-		this.m_juese_rongyu.SetText("一介武夫");
-		this.m_leftTime.SetText("2");
+		this.SetWidgetText(this.m_juese_rongyu, "一介武夫");
+		this.SetWidgetText(this.m_leftTime, "2");
 	}
 	private void luXiangOnClick()
 	{
